Once the UPnP device finders are built, the monitor never checks the SSDP service again. If the service stops and later comes back, the running searches silently go dead, and Start still believes the monitor is started. Finders that fail to build in the constructor are never retried either, so a pending Start waits forever. The monitor should keep watching the SSDP service for its whole life. It should suspend discovery while the service is down and resume the searches a caller asked for once the service is back. If the finders cannot be built, it should keep trying without flooding the log.

Today the constructor checks the SSDP service once. If the service reaches Running within ten seconds, the constructor builds the IPv4 and IPv6 finders inline and starts no thread. Only when the service is not running does it start the watcher thread. That thread polls once a second, builds the finders under startStopSyncLock, carries out a pending start, sets isSsdpServiceRunning and leaves its loop. So the service is watched only until it first runs, and after that nothing ever looks at it again.

That leaves two real gaps. First, the service can stop after discovery has begun. An administrator may stop it, or the system may restart it. The async finds then stop delivering devices. finderSearchIDIPv4 still holds a nonzero handle, so a later Start returns at once under "If monitor is already started, do nothing", and nothing can bring discovery back short of building a new monitor. Second, the comment in the constructor admits it: if Activator.CreateInstance or SetAddressFamily throws, the error is logged, the fields may stay null, and Start only records isStartRequested. No watcher thread exists in that branch to act on it.

The fix I want is a watcher that lives as long as the monitor and reconciles two facts each second: whether the service runs, and whether finders exist. When the service runs and there are no finders, it builds them and begins the searches if a caller wants them. When the service does not run and finders exist, it logs a warning, cancels whatever searches are running, and drops both finders. The next time the service is seen running, the first rule rebuilds everything. The same rule covers a failed build in the constructor, because the finders simply stay null and the next poll tries again.

For this to work, isStartRequested has to change meaning. Today it is set only when Start comes before the finders exist. It is never cleared when the watcher later starts the searches, and Stop clears it only on its else branches, which are not taken while searches run. After a tear-down the watcher needs to know whether the caller still wants searches. The cleanest answer is to make isStartRequested the caller's wish. Start always sets it, Stop always clears it, and tear-down leaves it alone. Rebuilding then simply starts the searches when the flag is set. I considered having the tear-down return whether searches were running and store that, but with the flag meaning the wish, that bookkeeping is unnecessary. It would also be fragile next to the stale value the current Stop can leave behind.

The finder construction appears twice today, word for word, once in the constructor and once in the watcher. I fold it into a small static helper that takes the address family. Around it I add one method that builds both finders and, if a start is pending, calls InternalStart. On any exception it drops both finders again so the next poll can retry. Dropping both matters: if the IPv6 finder fails after the IPv4 one was built, leaving the IPv4 field set would make the watcher think discovery is up. Start would then see one finder and not the other, and only record the request. The constructor uses the same method under the lock. At that point isStartRequested is still false, so it only builds finders there, just as before.

A retry every second means a permanent failure would log an error every second. I add a hasLoggedDiscoveryFailure flag. The error is logged once and then suppressed, and the flag is reset whenever the watcher sees the service not running. A new outage followed by a new failure is therefore reported again. The error text changes from "Device discovery impossible." to say discovery is impossible until the finders can be made or started, because it is no longer permanent.

Tear-down is a helper that, for each family, cancels the search if its handle is nonzero, zeroes the handle and nulls the finder. It is written once, taking the finder field and its search ID by ref. CancelAsyncFind may well fail when the service behind it has just gone away, so the cancel is wrapped and a failure is logged as a warning rather than allowed to kill the watcher thread. The handles must be zeroed regardless, or Start would keep returning early. I do not release the COM objects explicitly. Cancelling the search and dropping the references is enough, and it avoids adding interop calls that might race with callbacks still in flight.

Stop becomes simpler. It clears isStartRequested first, then cancels each running search as it does now. The two else branches disappear because clearing no longer depends on whether a search ran. Start sets isStartRequested before its early return, so a Start on an already running monitor also records the wish. Otherwise it behaves as today: it begins the searches at once when both finders exist, or leaves them for the watcher.

The watcher becomes a do/while loop. Each pass refreshes the controller, reads whether Status is Running, applies the two rules under startStopSyncLock, and then waits on exitSsdpWatchWaitHandle for one second. It ends when that wait returns true, which Dispose causes by setting the handle. The first check still happens immediately, as it does now. A StopPending or Paused status counts as not running and suspends discovery, which is what I want: the searches cannot be trusted in either state.

Because the thread now always exists, it must not keep the process alive if a monitor is never disposed. The UI keeps its monitors in a List of UpnpMonitor and probably disposes them, but I still mark the thread IsBackground. That is the one difference a caller could notice beyond discovery recovering. Today a non-background watcher exists only while SSDP is down. Dispose still calls Stop, sets the handle and joins for up to two seconds. After the join it now also drops the finders under the lock, so nothing refers to them after disposal. If the join times out, the watcher may still be in a pass. Since Stop has already cleared isStartRequested, any finders it builds are built without searches.

Consider a monitor constructed while SSDP runs, with Start called and the service then stopped. Today finderSearchIDIPv4 stays at its nonzero handle, no callbacks arrive, and Start keeps returning early for the life of the monitor. With the change, within about a second the watcher logs the warning, both handles go to 0 and both finders become null. When Status is Running again, the finders are rebuilt and, since isStartRequested is still true, InternalStart begins both searches. Devices then reach the callback again.

Now take a monitor whose finder construction throws at startup, with Start called afterwards. Today the error is logged once, Start sets isStartRequested to true, and that is the end of it. With the change, the same error is logged once and Start records the wish. The watcher retries each second while the service runs, and as soon as construction succeeds the searches begin. If Stop is called while the service is down, isStartRequested becomes false. When the service returns, the finders are built but no search starts until the next Start.

A test around this would pin down several things. Stop followed by a service restart must not start searches, and Start followed by a restart must. A failure partway through building leaves both finders null rather than one. Repeated build failures produce one logged error per outage. Dispose ends the watcher and leaves both finders null. The unchanged parts keep their behaviour: DeviceAdded, CreateDevice and GetSerialFromUDN do not change, and neither does the ten-second wait in the constructor or its warning text.

@@ -1,10 +1,12 @@
 /*
  * Finds network devices over UPnP by running two asynchronous searches, one for IPv4 and one for
  * IPv6, for the device type built from the given identifier. The constructor makes sure the
- * Windows SSDP service runs, trying to start it and waiting up to ten seconds; if it does not run,
- * a background thread polls it each second and builds the finders once it does. Start and Stop
- * share startStopSyncLock with that thread, and a Start that comes before the finders exist is
- * remembered in isStartRequested and carried out when they are built. Each found device has its
+ * Windows SSDP service runs, trying to start it and waiting up to ten seconds. For the life of the
+ * monitor a background thread polls the service each second: while it runs and the finders are
+ * missing (not yet built, or building failed) they are built, and when it stops the searches are
+ * cancelled and the finders dropped, to be built again once it is back. Start and Stop share
+ * startStopSyncLock with that thread; Start records in isStartRequested that searches are wanted,
+ * and they begin whenever finders are built while that request stands. Each found device has its
  * serial taken from its UDN and its address from its description URL, and is passed to the
  * callback on a new thread.
  */
@@ -31,10 +33,16 @@
         private UPnPDeviceFinder upnpDeviceFinderIPv6;
         private object startStopSyncLock = new object();
         /// <summary>
-        /// Records a Start made before the finders exist; the watcher thread reads it after
-        /// building them, and Stop clears it.
+        /// Whether a caller wants the searches running: Start sets it and Stop clears it. The
+        /// watcher thread begins the searches on every set of finders it builds while it is set,
+        /// and leaves it as it is when the SSDP service stops.
         /// </summary>
         private bool isStartRequested;
+        /// <summary>
+        /// Set once a failure to build the finders or begin the searches is logged, so retries
+        /// stay quiet; cleared whenever the watcher sees the SSDP service not running.
+        /// </summary>
+        private bool hasLoggedDiscoveryFailure;
         private Thread ssdpWatchThread;
         /// <summary>
         /// Search handles from CreateAsyncFind; zero means no search is running for that family.
@@ -91,35 +99,19 @@
 
             if (isSsdpServiceRunning)
             {
-                try
-                {
-                    // If creating a finder fails, the error is logged and both fields may stay
-                    // null. Start then only records the request, and nothing ever fulfils it.
-                    this.upnpDeviceFinderIPv4 = (UPNPLib.UPnPDeviceFinder)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
-                    var addressFamilyControl = this.upnpDeviceFinderIPv4 as IUPnPAddressFamilyControl;
-                    if (addressFamilyControl != null)
-                    {
-                        addressFamilyControl.SetAddressFamily(0x01); // UPNP_ADDRESSFAMILY_IPV4
-                    }
-
-                    this.upnpDeviceFinderIPv6 = (UPNPLib.UPnPDeviceFinder)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
-                    var addressFamilyControlIPv6 = this.upnpDeviceFinderIPv6 as IUPnPAddressFamilyControl;
-                    if (addressFamilyControlIPv6 != null)
-                    {
-                        addressFamilyControlIPv6.SetAddressFamily(0x02); // UPNP_ADDRESSFAMILY_IPV6
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("The UPnP device finders could not be made. Device discovery impossible.", e);
-                }
-            }
-            else
-            {
-                // Try to watch for the SSDP in a background thread in case it starts
-                this.ssdpWatchThread = new Thread(this.WatchSsdpServiceForStart);
-                this.ssdpWatchThread.Start();
-            }
+                // If creating a finder fails, the error is logged and both fields stay null; the
+                // watcher thread then retries each second while the service runs.
+                lock (this.startStopSyncLock)
+                {
+                    this.TryBringUpDiscovery();
+                }
+            }
+
+            // Watch the SSDP in a background thread for the life of the monitor, so discovery
+            // begins when it starts and resumes when it comes back after a stop
+            this.ssdpWatchThread = new Thread(this.WatchSsdpService);
+            this.ssdpWatchThread.IsBackground = true;
+            this.ssdpWatchThread.Start();
         }
 
         private UpnpMonitor()
@@ -134,13 +126,16 @@
         }
 
         /// <summary>
-        /// A running IPv4 search is taken to mean the monitor is started; with both finders built
-        /// the searches begin at once, otherwise the request is stored for the watcher thread.
+        /// The request is always stored for the watcher thread; a running IPv4 search is taken to
+        /// mean the monitor is started, and with both finders built the searches begin at once.
         /// </summary>
         public void Start()
         {
             lock (this.startStopSyncLock)
             {
+                // Remembered even while the searches run, so they begin again on rebuilt finders
+                this.isStartRequested = true;
+
                 // If monitor is already started, do nothing
                 if (finderSearchIDIPv4 != 0)
                 {
@@ -151,10 +146,6 @@
                 {
                     this.InternalStart();
                 }
-                else
-                {
-                    this.isStartRequested = true;
-                }
             }
         }
 
@@ -165,25 +156,20 @@
         {
             lock (this.startStopSyncLock)
             {
+                // A stopped monitor must not begin searching when the finders are next built
+                this.isStartRequested = false;
+
                 // If monitor is already stopped, do nothing
                 if (this.upnpDeviceFinderIPv4 != null && finderSearchIDIPv4 != 0)
                 {
                     this.upnpDeviceFinderIPv4.CancelAsyncFind(finderSearchIDIPv4);
                     finderSearchIDIPv4 = 0;
                 }
-                else
-                {
-                    isStartRequested = false;
-                }
 
                 if (this.upnpDeviceFinderIPv6 != null && finderSearchIDIPv6 != 0)
                 {
                     this.upnpDeviceFinderIPv6.CancelAsyncFind(finderSearchIDIPv6);
                     finderSearchIDIPv6 = 0;
-                }
-                else
-                {
-                    isStartRequested = false;
                 }
             }
         }
@@ -291,53 +277,87 @@
         }
 
         /// <summary>
-        /// Polls the service each second; a signalled exit handle makes WaitOne return true, which
-        /// ends the loop without building finders.
-        /// </summary>
-        private void WatchSsdpServiceForStart()
-        {
-            bool isSsdpServiceRunning = false;
-
+        /// Polls the service each second for the life of the monitor. While it runs and the finders
+        /// are missing they are built, and the searches begin if a start is requested; when it
+        /// stops, running searches are cancelled and the finders dropped. A signalled exit handle
+        /// makes WaitOne return true, which ends the loop.
+        /// </summary>
+        private void WatchSsdpService()
+        {
             using (ServiceController sc = new ServiceController(SsdpServiceName))
             {
-                while (!isSsdpServiceRunning)
+                do
                 {
                     sc.Refresh();
-
-                    if (sc.Status == ServiceControllerStatus.Running)
+                    bool isSsdpServiceRunning = sc.Status == ServiceControllerStatus.Running;
+
+                    // Built and dropped under startStopSyncLock so a concurrent Start or Stop sees
+                    // either no finders or both.
+                    lock (this.startStopSyncLock)
                     {
-                        // Built under startStopSyncLock so a concurrent Start or Stop sees either
-                        // no finders or both, and a pending start is acted on exactly once here.
-                        lock (this.startStopSyncLock)
+                        if (isSsdpServiceRunning)
                         {
-                            this.upnpDeviceFinderIPv4 = (UPNPLib.UPnPDeviceFinder)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
-                            var addressFamilyControl = this.upnpDeviceFinderIPv4 as IUPnPAddressFamilyControl;
-                            if (addressFamilyControl != null)
+                            if (this.upnpDeviceFinderIPv4 == null)
                             {
-                                addressFamilyControl.SetAddressFamily(0x01); // UPNP_ADDRESSFAMILY_IPV4
-                            }
-
-                            this.upnpDeviceFinderIPv6 = (UPNPLib.UPnPDeviceFinder)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
-                            var addressFamilyControlIPv6 = this.upnpDeviceFinderIPv6 as IUPnPAddressFamilyControl;
-                            if (addressFamilyControlIPv6 != null)
-                            {
-                                addressFamilyControlIPv6.SetAddressFamily(0x02); // UPNP_ADDRESSFAMILY_IPV6
-                            }
-
-                            if (this.isStartRequested)
-                            {
-                                this.InternalStart();
+                                this.TryBringUpDiscovery();
                             }
                         }
-
-                        isSsdpServiceRunning = true;
+                        else
+                        {
+                            if (this.upnpDeviceFinderIPv4 != null)
+                            {
+                                Log.Warn(
+                                    @"SSDP service has stopped. Device discovery suspended until the SSDP service has started again.");
+                                this.ReleaseFinders();
+                            }
+
+                            this.hasLoggedDiscoveryFailure = false;
+                        }
                     }
-                    else
-                    {
-                        isSsdpServiceRunning = this.exitSsdpWatchWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
-                    }
-                }
-            }
+                }
+                while (!this.exitSsdpWatchWaitHandle.WaitOne(TimeSpan.FromSeconds(1)));
+            }
+        }
+
+        /// <summary>
+        /// Callers hold startStopSyncLock. Builds both finders and begins the searches if a start
+        /// is requested; on any failure both finders are dropped again so a later call can retry,
+        /// and only the first failure since the service was last seen stopped is logged.
+        /// </summary>
+        private void TryBringUpDiscovery()
+        {
+            try
+            {
+                this.upnpDeviceFinderIPv4 = CreateFinder(0x01); // UPNP_ADDRESSFAMILY_IPV4
+                this.upnpDeviceFinderIPv6 = CreateFinder(0x02); // UPNP_ADDRESSFAMILY_IPV6
+
+                if (this.isStartRequested)
+                {
+                    this.InternalStart();
+                }
+            }
+            catch (Exception e)
+            {
+                this.ReleaseFinders();
+
+                if (!this.hasLoggedDiscoveryFailure)
+                {
+                    Log.Error("The UPnP device finders could not be made or started. Device discovery impossible until they can be.", e);
+                    this.hasLoggedDiscoveryFailure = true;
+                }
+            }
+        }
+
+        private static UPnPDeviceFinder CreateFinder(int addressFamily)
+        {
+            var finder = (UPNPLib.UPnPDeviceFinder)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E2085F28-FEB7-404A-B8E7-E659BDEAAA02")));
+            var addressFamilyControl = finder as IUPnPAddressFamilyControl;
+            if (addressFamilyControl != null)
+            {
+                addressFamilyControl.SetAddressFamily(addressFamily);
+            }
+
+            return finder;
         }
 
         /// <summary>
@@ -353,13 +373,42 @@
             upnpDeviceFinderIPv6.StartAsyncFind(finderSearchIDIPv6);
         }
 
+        /// <summary>
+        /// Callers hold startStopSyncLock. Cancels any running search and drops both finders,
+        /// leaving isStartRequested as it is so the searches begin again on the next finders built.
+        /// </summary>
+        private void ReleaseFinders()
+        {
+            ReleaseFinder(ref this.upnpDeviceFinderIPv4, ref this.finderSearchIDIPv4);
+            ReleaseFinder(ref this.upnpDeviceFinderIPv6, ref this.finderSearchIDIPv6);
+        }
+
+        private static void ReleaseFinder(ref UPnPDeviceFinder finder, ref int searchID)
+        {
+            if (finder != null && searchID != 0)
+            {
+                try
+                {
+                    finder.CancelAsyncFind(searchID);
+                }
+                catch (Exception e)
+                {
+                    // The search may already be gone along with the SSDP service
+                    Log.Warn("A UPnP search could not be cancelled.", e);
+                }
+            }
+
+            searchID = 0;
+            finder = null;
+        }
+
         public void SearchComplete(int searchID)
         {
         }
 
         /// <summary>
-        /// Stops searches first, then signals the watcher and waits up to two seconds for it to end
-        /// before the wait handle is disposed.
+        /// Stops searches first, then signals the watcher and waits up to two seconds for it to end,
+        /// drops the finders and disposes the wait handle.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -374,6 +423,11 @@
                     this.ssdpWatchThread = null;
                 }
 
+                lock (this.startStopSyncLock)
+                {
+                    this.ReleaseFinders();
+                }
+
                 if (this.exitSsdpWatchWaitHandle != null)
                 {
                     this.exitSsdpWatchWaitHandle.Dispose();
